The import-to-scheme window shows one row per code in the file, and the check type has to be picked from a drop-down in each row separately. A survey file often has dozens of codes that need the same check, so setting them one by one is slow and easy to get wrong. The window should let the user pick a check type once and apply it to all selected rows in the table. If nothing is selected, it should apply to every code. Everything else in the window must work exactly as it does now.

The constructor turns each `CodeRule` into a `RuleRow`. Each row's `Kind` is filled from `KindNames[r.Kind]`, and the grid shows it through a `DataGridComboBoxColumn` bound to `Kind` with `PropertyChanged` updates. That is the only way to change a row's check type. With forty codes, of which thirty are the same kind of object, the user opens thirty drop-downs one at a time. The grid already supports row selection, so selecting several rows and assigning one value to them is the natural gesture for this table.

I want a small row of controls under the grid: a label, a combo box filled from the same `KindNames`, and an "Применить" button. The combo gets `SelectedIndex = 0` so it always holds a valid value. `KindNames` is used as `ItemsSource` for the column and `SelectedItemBinding` binds to `Kind`, so the list items are the same strings the rows hold. That means assigning the combo's `SelectedItem` string to `RuleRow.Kind` gives exactly what the per-row drop-down would give. `Kind` is settable, because the object initializer in the constructor sets it.

To find the target rows I use `_grid.SelectedCells`, mapped to `Item`, filtered with `OfType<RuleRow>()` and made distinct, rather than `_grid.SelectedItems`. `GeoUi.Grid()` builds the grid and probably sets its own selection settings. With a cell-based `SelectionUnit`, `SelectedItems` can be empty even when the user has highlighted cells in several rows. `SelectedCells` covers both full-row and cell selection. If the result is empty, I fall back to every row (`_rows.ToList()`), so pressing the button without a selection sets the whole table. I call `ToList()` on `_rows` instead of relying on its declared type, which lives in another part of the partial class.

`RuleRow` probably does not raise change notifications, so the grid will not redraw on its own after the assignment. I call `_grid.Items.Refresh()` afterwards. `Refresh` throws if a cell or row is still in edit mode, which happens if the user typed into the "Отметка, м" cell and then clicked the button. So I first call `_grid.CommitEdit(DataGridEditingUnit.Row, true)`. If the commit fails, for example because of an invalid pending value, I return and leave everything untouched. The user sees the usual validation state instead of an exception.

I considered a context menu on the "Проверка" column header, or a "same as this row" option. A visible control next to the grid is easier to discover and needs no knowledge of the grid's template. It also keeps the existing per-row drop-down as it is. The layers column would be another candidate for bulk editing, but layers go through `OnLayersClick`, which is defined elsewhere. I keep this change to the check type only.

The new field `_bulkKind` lives in this part of the partial class and is `readonly`, since the constructor assigns it. `ComboBox` gets a using alias like the existing `Button`, `CheckBox`, `DataGrid` and `TextBox` aliases, which avoid clashes with another `ComboBox` type. The handler is a private method on the form. Nothing outside the window changes. The constructor signature, which `AsBuiltCommands` calls with `(db, Path.GetFileName(file), pts.Count, ruleList)`, stays as it is. `OnOk` and `OnOnlyImport` still read the rows as they do now and see whatever `Kind` values the rows hold. The summary comment gets one more clause so it still describes the window.

Here is an example. Suppose there are three codes, "ОП", "КЛ" and "(без кода)", all starting with `KindNames[0]`. The user selects the first two rows, picks the third entry in the new combo, and clicks the button. Both selected rows now hold `KindNames[2]`, and "(без кода)" keeps `KindNames[0]`. Today the same result takes two separate drop-down changes. Clicking the button with no selection and the first entry chosen resets all three rows to `KindNames[0]`.

Edge cases: an empty rule list gives an empty loop and a harmless refresh. If a selection includes the new-item placeholder row, `OfType<RuleRow>()` drops it, though `GeoUi.Grid()` probably disables adding rows anyway. Saved options (`decorate`, `gostcheck`, `scale`) are untouched, and so is the button order: "Построить", "Только импорт", "Отмена".

A UI test would be awkward here. The useful check is on the handler's logic. With two of three rows selected, only those two get the chosen kind. With none selected, all rows do. A pending cell edit that fails to commit leaves every `Kind` unchanged.

@@ -7,6 +7,7 @@
 using zenroZo.Ui;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
+using ComboBox = System.Windows.Controls.ComboBox;
 using DataGrid = System.Windows.Controls.DataGrid;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -16,8 +17,12 @@
     {
         private sealed partial class AsBuiltForm
         {
+            /// <summary>Вид проверки для массового назначения выделенным строкам.</summary>
+            private readonly ComboBox _bulkKind;
+
             /// <summary>
             /// Окно ИМПОРТСХЕМА: таблица кодов файла (вид проверки, слои проекта, отметка),
+            /// массовое назначение вида проверки выделенным кодам (или всем, если выделения нет),
             /// оформление листа и проверка по ГОСТ; кнопки «Построить» / «Только импорт» /
             /// «Отмена». Сохранённые выборы - из LoadOpt/LoadStr.
             /// </summary>
@@ -60,6 +65,16 @@
                 _grid.Columns.Add(GeoUi.TextColumn("Отметка, м", "Elev", 100));
                 _grid.ItemsSource = _rows;
 
+                _bulkKind = new ComboBox { ItemsSource = KindNames, SelectedIndex = 0, Width = 260 };
+                var applyKind = new Button
+                {
+                    Content = "Применить",
+                    Margin = new Thickness(6, 0, 0, 0),
+                    Padding = new Thickness(8, 0, 8, 0),
+                    ToolTip = "Задать вид проверки выделенным строкам таблицы; без выделения - всем кодам"
+                };
+                applyKind.Click += OnApplyKindClick;
+
                 _decorate = GeoUi.Check("Оформить лист (рамка и штамп в листе)", LoadOpt("decorate", 0) == 1);
                 _gostCheck = GeoUi.Check("Проверить по ГОСТ после построения", LoadOpt("gostcheck", 0) == 1);
                 _scaleBox = GeoUi.TextBox(LoadStr("scale", "500"), 80);
@@ -67,6 +82,7 @@
                 Body = GeoUi.Stack(
                     GeoUi.Label($"Файл: {fileName}, точек: {pointCount}. Для каждого кода - что проверять и слои проекта."),
                     _grid,
+                    GeoUi.Row(GeoUi.Label("Проверка для выделенных кодов:  "), _bulkKind, applyKind),
                     GeoUi.Row(_decorate, GeoUi.Label("  масштаб 1:"), _scaleBox),
                     _gostCheck);
 
@@ -74,6 +90,33 @@
                 AddButton("Только импорт", OnOnlyImport);
                 AddButton("Отмена", null, isCancel: true);
             }
+
+            /// <summary>
+            /// Назначает выбранный вид проверки строкам, в которых есть выделенные ячейки;
+            /// если ничего не выделено - всем кодам таблицы.
+            /// </summary>
+            private void OnApplyKindClick(object sender, RoutedEventArgs e)
+            {
+                if (!(_bulkKind.SelectedItem is string kind))
+                    return;
+
+                // незавершённая правка ячейки мешает Items.Refresh
+                if (!_grid.CommitEdit(DataGridEditingUnit.Row, true))
+                    return;
+
+                var targets = _grid.SelectedCells
+                    .Select(c => c.Item)
+                    .OfType<RuleRow>()
+                    .Distinct()
+                    .ToList();
+                if (targets.Count == 0)
+                    targets = _rows.ToList();
+
+                foreach (var row in targets)
+                    row.Kind = kind;
+
+                _grid.Items.Refresh();
+            }
         }
     }
 }
